Copying permissions from user 2 behaves differently in the two copy modes. A replace ignores that user's stored rows and grants every value of the Limit enum. A merge only copies whatever rows user 2 has, and if it has none, it reports success and changes nothing.

An administrator who wants to top up users to full permissions therefore has to wipe their rows first. Merging from user 2 should also grant every Limit value, regardless of that user's stored rows. Merging from any other user, and every replace, should work as it does today.

Copy has two modes, chosen by CopyType, and they disagree about what user 2 means as a source. In the replace branch, a source of 2 is special: its rows are ignored and every value of the Limit enum is written for the first target, which the other targets then copy. The merge branch has no such case. It treats 2 like any other id and selects its rows from Ac_User_Limit.

The gap is worst when user 2 has no rows. The merge branch begins with an Any query on the source and returns a true result when nothing is found. Since the replace branch never needs rows for user 2, that user may well have none, or only an outdated handful. A merge from it then reports success and grants nothing, or grants a subset, and the caller has no way to tell.

Take sourceEid 2, targets 7 and 8, CopyType true, and suppose the enum holds 1, 2 and 3 while user 2 has no rows. Today the Any query finds nothing, Copy returns true and no script is run. If user 2 holds only limit 1, the script collects (7,1) and (8,1) and stops there. With the special case in place, both situations collect (7,1), (7,2), (7,3), (8,1), (8,2) and (8,3) in #AllData, because the stored rows are no longer consulted.

Two things in the merge branch have to change together. The early return must not fire for user 2, and the step that fills #AllData must take its limits from the enum. Changing only the guard would still copy the stored rows, which may be none. Changing only the fill would leave the early return in the way. I put the id comparison first in the guard so that the query is skipped when its answer is irrelevant.

For the enum rows I want the same SQL the replace branch already builds: one INSERT with a VALUES list, a comma before every tuple but the first. Rather than write that loop a second time, I move it into a private helper, FullLimitSql, which takes the table name and the user id. Replace calls it with dbo.Ac_User_Limit and the first target; merge calls it with #AllData and each target. The two modes then cannot drift apart on what full permissions contain.

The other shape the code suggests is to follow replace exactly: write the first target's rows, then let the remaining targets select from them. I decide against that for merge because it needs targetEid[0], which throws on an empty array. The merge loop simply runs zero times for an empty array today, and I want that to hold for user 2 as well. One statement per target makes the script longer, but it stays inside the existing foreach and needs no special first element.

I also consider having both modes load the enum into #SrcLimit and copy from there. It looks tidier, but it changes replace in small ways. An empty target list currently throws at targetEid[0], and a target repeated after the first position is handled by the existing copy step. Restructuring that branch risks altering those results for no benefit to the merge feature, so I leave its order of work alone and only swap the loop for the helper call.

The helper returns its statement without a terminator. Replace follows the tuples with a line holding " GO:", and that text should stay exactly as it is, so the terminator cannot live inside the helper. Merge appends its own " ;" instead. For replace with first target 9 and limits 1, 2 and 3, the text is still the INSERT header line, then "( 9 , 1),( 9 , 2),( 9 , 3)", then " GO:", the same characters as now.

The id 2 would otherwise appear as a bare number in three conditions, so I give it a private constant, FullLimitEid, with a comment saying what copying from it means. The parameter documentation for sourceEid should mention it too, since both modes now honour it. The comment above ExecuteCommand says the merge script inlines sourceEid; that stops being true for user 2, where the merge script does not contain the source id at all, so it needs rewording. The SourceEid parameter is still passed in every case, which is harmless when the script does not refer to it.

One consequence deserves attention: if user 2 holds a row whose LimitID is not in the enum, a merge copies it today and will not afterwards. That matches replace, which already disregards those rows, and it is what treating this user as the full set implies. For any other source, the guard still runs the same query and the fill still emits the same SELECT, so neither the result nor the script changes.

SQL Server caps a VALUES list at 1000 rows in one INSERT. Because each target gets its own statement, the cap applies to the size of the enum and not to targets multiplied by limits, which is the same exposure replace already has. The filtering of pairs a target already owns happens later in the merge script and works from #AllData, so it should probably apply to the enum rows without any change; I would still confirm that against a real database.

Tests should pin merge from user 2 first with no stored rows and then with a partial set, checking that each target ends with every enum value. A target that already holds limit 1 should keep it once and gain the rest, and a row outside the enum on the target should survive. An empty target list in merge should not throw. A merge from an ordinary user without rows should still return true and leave targets alone, and a replace from user 2 should leave each target with exactly the enum values.

@@ -16,9 +16,16 @@
     public class UserLimitService : IUserLimitService
     {
         /// <summary>
+        /// 拥有全部权限的用户id
+        /// </summary>
+        // Copying from this user grants every value of the Limit enum, whatever rows it has in
+        // Ac_User_Limit.
+        private const int FullLimitEid = 2;
+
+        /// <summary>
         /// 复制权限  1覆盖 2 清空拷贝
         /// </summary>
-        /// <param name="sourceEid">来源于</param>
+        /// <param name="sourceEid">来源于 (为2时两种方式都授予全部权限)</param>
         /// <param name="targetEid">目标对象</param>
         public ObjResult<bool> Copy(int sourceEid, int[] targetEid,bool CopyType)
         {
@@ -26,8 +33,10 @@
             if (CopyType)
             {
                 // In merge mode, a source with no rows returns success without touching any
-                // target.
-                if (!DbManger.Queryable<Ac_User_Limit_Db>().Any(p => p.EId == sourceEid))
+                // target. FullLimitEid is exempt, because its limits come from the Limit enum and
+                // not from its rows.
+                if (sourceEid != FullLimitEid
+                    && !DbManger.Queryable<Ac_User_Limit_Db>().Any(p => p.EId == sourceEid))
                 {
                     return new ObjResult<bool>(true);
                 }
@@ -39,9 +48,20 @@
 
                 foreach (var item in targetEid)
                 {
-                    // For example, source 5 with limits 1 and 3 and targets [7, 8] yields (7,1),
-                    // (7,3), (8,1) and (8,3).
-                    sql.AppendLine($" INSERT INTO #AllData( EID, LimitID ) SELECT {item}, LimitID FROM Ac_User_Limit WHERE EID = {sourceEid} ;");
+                    if (sourceEid == FullLimitEid)
+                    {
+                        // For example, enum values [1,2,3] and targets [7, 8] yield (7,1), (7,2),
+                        // (7,3), (8,1), (8,2) and (8,3). Each target gets its own statement, so
+                        // an empty targetEid adds nothing and does not throw.
+                        sql.Append(this.FullLimitSql("#AllData", item));
+                        sql.AppendLine(" ;");
+                    }
+                    else
+                    {
+                        // For example, source 5 with limits 1 and 3 and targets [7, 8] yields
+                        // (7,1), (7,3), (8,1) and (8,3).
+                        sql.AppendLine($" INSERT INTO #AllData( EID, LimitID ) SELECT {item}, LimitID FROM Ac_User_Limit WHERE EID = {sourceEid} ;");
+                    }
                 }
 
                 //for update
@@ -63,20 +83,13 @@
                 // as a target still has its rows to copy.
                 sql.AppendLine(" SELECT LimitID INTO #SrcLimit FROM Ac_User_Limit WHERE EID = @SourceEid ;");
                 sql.AppendLine(this.DeleteLimitSql(targetEid));
-                // When sourceEid is 2, the source rows are ignored and every value of the Limit
-                // enum is granted instead.
-                if (sourceEid == 2)
+                // When sourceEid is FullLimitEid, the source rows are ignored and every value of
+                // the Limit enum is granted instead.
+                if (sourceEid == FullLimitEid)
                 {
                     // An empty targetEid throws here.
                     var firstEid = targetEid[0];
-                    var limits = Enum.GetValues(typeof(Limit)).Cast<Int32>().ToArray();
-                    sql.AppendLine("INSERT INTO dbo.Ac_User_Limit( EID, LimitID )VALUES ");
-                    for (var i = 0; i < limits.Length; i++)
-                    {
-                        // A comma is prepended to every tuple except the first. For example,
-                        // limits [1,2,3] with firstEid 9 give "( 9 , 1),( 9 , 2),( 9 , 3)".
-                        sql.Append($@"{(i == 0 ? string.Empty : ",")}( {firstEid} , {limits[i]})");
-                    }
+                    sql.Append(this.FullLimitSql("dbo.Ac_User_Limit", firstEid));
                     sql.AppendLine(" GO:");
                     // The other targets copy the rows just inserted for the first target. The
                     // filter keeps the first target from receiving them twice.
@@ -95,8 +108,8 @@
                 // #SrcLimit is created in both replace branches, so it is dropped here for both.
                 sql.AppendLine(" DROP TABLE #SrcLimit ;");
             }
-            // The SourceEid parameter is only referenced by the replace script, while the merge
-            // script inlines sourceEid.
+            // The SourceEid parameter is only referenced by the replace script. The merge script
+            // inlines sourceEid, or leaves it out when the source is FullLimitEid.
             DbManger.Ado.ExecuteCommand(sql.ToString(), new { SourceEid = sourceEid });
             // The result is always true, and any exception from ExecuteCommand propagates.
             return new ObjResult<bool>(true);
@@ -151,6 +164,25 @@
             return new ObjResult<bool>(true);
         }
         /// <summary>
+        /// 授予全部权限sql
+        /// </summary>
+        /// <param name="table">写入的表, 需要有 EID 和 LimitID 两列</param>
+        /// <param name="eid">目标用户</param>
+        private string FullLimitSql(string table, int eid)
+        {
+            var limits = Enum.GetValues(typeof(Limit)).Cast<Int32>().ToArray();
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine($"INSERT INTO {table}( EID, LimitID )VALUES ");
+            for (var i = 0; i < limits.Length; i++)
+            {
+                // A comma is prepended to every tuple except the first. For example, limits
+                // [1,2,3] with eid 9 give "( 9 , 1),( 9 , 2),( 9 , 3)".
+                sql.Append($@"{(i == 0 ? string.Empty : ",")}( {eid} , {limits[i]})");
+            }
+            // The statement has no terminator, so each caller appends its own.
+            return sql.ToString();
+        }
+        /// <summary>
         /// 删除用户权限sql
         /// </summary>
         private string DeleteLimitSql(params int[] eid)
